Opening an invoice in the system's default application fails when the earlier copy is still open in a program that locks its files: the document is not launched a second time. The same happens when a different document without an invoice id shares that file name. Opening externally should work in both cases, always show the right document, and leave the copy already open undisturbed.

OpenExternal builds a fixed path from the invoice id, or from "import" when there is none, plus the cleaned file name. It then calls File.WriteAllBytes on that path every time. That call needs write access, so if a reader holds the file without sharing writes, it throws an IOException. Control goes to the catch for Exception and Process.Start is never reached. The catch probably reports the error, but the user asked for a document and does not get one.

Take id 42 and "inv.pdf". The first opening writes 42_inv.pdf and starts it. If the reader keeps a lock, a second opening fails on the write today, although the bytes on disk are exactly the ones wanted. With the new lines the write still fails, but the existing file is compared with _content, found equal, and the same 42_inv.pdf is started again. The prefix "import" is a worse case: two callers pass a null id, so two unrelated documents both called "toll.pdf" both map to import_toll.pdf. If the first is locked, the second cannot open now. Afterwards the comparison fails and the second goes to a file whose name is a fresh GUID followed by _import_toll.pdf.

I could give every external opening a GUID name, but that would leave another file in the temp folder on each click and lose the readable name in the normal case. Simply ignoring the failed write and starting whatever is there would be wrong for the "import" case, because it could show somebody a different document. So I keep the ordinary write first, reuse a locked file only when its bytes match, and fall back to a unique name only otherwise. The GUID goes in front so the extension survives, since the shell picks the application by it.

The comparison has to open the file with generous sharing. File.ReadAllBytes would refuse if the reader has the file open for writing, so I use a FileStream that allows others to read, write and delete. If even that is refused, an IOException there counts as "not the same", which leads to the unique copy. A length check comes first, so differing sizes need no read. The fallback only applies to an IOException when the file exists. A full disk can also land there, but then the second write most likely fails too and its exception reaches the catch in OpenExternal as before. An access-denied error on the first write is not an IOException and is still treated as it is now.

A test should hold the target open with FileShare.Read and check two things: equal content gives back the same path, and different content gives a new path ending in the original name, with the new bytes in it and the locked file unchanged. An unlocked file should still be overwritten under its usual name. The comment about overwriting has to change as well, because it no longer describes every case.

@@ -118,9 +118,10 @@
             var folder = Path.Combine(Path.GetTempPath(), "Fenvefen", "Invoices");
             Directory.CreateDirectory(folder);
             // For id 42 and "inv.pdf", this gives "42_inv.pdf". Without an id the prefix is
-            // "import". WriteAllBytes overwrites an existing file of the same name.
-            var path = Path.Combine(folder, (_invoiceId?.ToString() ?? "import") + "_" + SafeName(_fileName));
-            File.WriteAllBytes(path, _content);
+            // "import". The returned path differs from this name only if that file is locked and
+            // holds another document.
+            var name = (_invoiceId?.ToString() ?? "import") + "_" + SafeName(_fileName);
+            var path = WriteExternalCopy(folder, name, _content);
             Process.Start(new ProcessStartInfo(path) { UseShellExecute = true });
         }
         catch (Exception ex)
@@ -144,6 +145,42 @@
         catch (Exception) { }
     }
 
+    /// <summary>
+    /// Writes the content under the given name and returns the path to open. An existing file is
+    /// overwritten unless another program has it locked.
+    /// </summary>
+    private static string WriteExternalCopy(string folder, string name, byte[] content)
+    {
+        var path = Path.Combine(folder, name);
+        try
+        {
+            File.WriteAllBytes(path, content);
+        }
+        catch (IOException) when (File.Exists(path))
+        {
+            // Usually still open in the external application. The same document can be opened
+            // again from there; a different one needs a file of its own.
+            if (HasContent(path, content)) return path;
+            path = Path.Combine(folder, $"{Guid.NewGuid():N}_{name}");
+            File.WriteAllBytes(path, content);
+        }
+        return path;
+    }
+
+    private static bool HasContent(string path, byte[] content)
+    {
+        try
+        {
+            // Full sharing, so that a program holding the file open for writing does not block us.
+            using var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
+            if (stream.Length != content.Length) return false;
+            var existing = new byte[content.Length];
+            stream.ReadExactly(existing);
+            return existing.AsSpan().SequenceEqual(content);
+        }
+        catch (IOException) { return false; }
+    }
+
     private static string SafeName(string name)
     {
         var invalid = Path.GetInvalidFileNameChars();
